A bar that grows through updates keeps only its total volume, so nobody can tell whether that volume came in while the close was rising or falling. Each update overwrites the close that would have shown it. I want a bar to report how much of its volume came on a higher close, a lower close and an unchanged one, plus the net of rising over falling volume and the highest and lowest net reached so far. Volume a bar starts with should count by its close against its open. Existing prices, totals, text output and calls must stay as they are.

A bar today accumulates volume as one number. The comment on the volume field says that Update adds the increment to the total instead of replacing it, and Update also assigns the new close over the old one. After each call the bar knows how much has traded and where the price now is, but not which way the price moved as that volume arrived.

The information is available for one moment only. When Update runs, the old close is still in the field and the new close is in the parameter, next to the volume increment that belongs to the step between them. Once the close is overwritten, that pairing is gone. No reader of the finished bar can recover it, because open, high, low, close and total volume are the same for many different paths.

That is why the split belongs in Bar itself. An outside component could keep its own tally, but it would have to see every update in the same order and hold a second copy of the last close. Bar already has both numbers at the right moment, so two accumulators beside the existing total are enough.

I classify each increment by comparing the incoming close with the close it replaces. A higher close sends the increment to upVolume, a lower one to downVolume, and an equal one to neither. The comparison has to come before the close is assigned. If it came afterwards, the method would compare the new close with itself and every update would look unchanged.

Unchanged volume could follow the last direction seen, as some tick rules do. I prefer to keep it apart, since a flat update says nothing about direction and an inherited one would hide that. It needs no field of its own. UnchangedVolume is the total minus the two directional parts, so the three parts add up to Volume after every update and after construction.

The constructor needs a rule too, because a bar can start with volume that has no earlier close to measure against. The best evidence it holds is its own body, so I compare close with open. For a bar opened by a single tick the two are equal and the first volume counts as unchanged. For a bar built from finished figures, the whole volume goes to the direction of the body. That is coarse, but it uses only what the constructor is given, and I state it in the constructor's comment so nobody takes it for recorded history.

Net volume is upVolume minus downVolume. Its final value still hides the path: a bar that ends flat may have been strongly one-sided halfway through. So I also keep the highest and lowest net reached, much as the bar keeps high and low for price. Both start at the net after the opening volume is classified, not at zero, because zero may be a level the bar never had.

Take a bar built with open 10, close 12 and volume 100, then updated with close 11 and volume 40, close 11 and volume 5, and close 13 and volume 70. Today all that remains of this is a volume of 215 and a close of 13. With the split, the opening 100 counts as rising, the 40 as falling, the 5 as unchanged and the 70 as rising. That gives 170 up, 40 down and 5 unchanged, which again makes 215. The net runs 100, 60, 60, 130, so the highest net is 130 and the lowest is 60.

Now take a bar with open and close both 10 and volume 30, then an update to close 9 with volume 50. The opening 30 is unchanged, so the net starts at 0 and both extremes start there. The update moves 50 to the falling side and the net drops to -50. The highest net stays at 0 and the lowest becomes -50. This is the case that shows why net volume has to be allowed below zero.

I considered splitting the increments by time, or recording when each extreme occurred, but time is a poor guide here. The field's own comment says an update with an earlier time leaves it alone, and I know of one caller that updates the session bar with Globals.MinDate as the time. Direction taken from successive closes does not depend on the time argument, so it works for that call as it does for any other.

The comparisons on closes are exact, with no tolerance. Bar has no tick size to derive one from, and an invented threshold would be wrong for some instrument. A close that is not a number fails both comparisons and its volume falls into the unchanged part, which is a reasonable resting place. An increment of zero changes nothing, whatever the direction.

The granularity follows the caller. When Update receives a tick, the split is per tick. When a session bar is fed whole bars, each bar's volume goes to one side according to its close against the previous close. Where merging passes a bar's prices and total volume on as separate values, a fresh Bar is probably built from them and would start from the open-to-close rule. That still has to be checked by anyone who wants the split to survive a merge.

Compatibility is simple. The constructor and Update keep their signatures, and the existing properties and ToString are not touched. The new readings are properties on Bar only, since widening IBar could break its other implementers. Code holding an IBar therefore sees no difference. One comment also needs mending: the one on the close field claims the object has no update path and never changes, while Update assigns that very field. As the order of that assignment now matters, the comment should say so.

Tests should pin the two sequences above with all their readings, and check after each step that the three parts sum to Volume. They should also cover a falling opening body, where open 12, close 10 and volume 100 gives a net of -100 with both extremes at -100. One more case worth having is an update whose time is earlier than the bar's, to show that the volume is still classified by its close. The order of comparison and assignment is the easiest thing to break later, and any update with a changed close would catch that.

@@ -10,10 +10,14 @@
 	public class Bar : IBar
 	{
 		/// <summary>
-		/// Unlike Bar.Update, this object has no update path. Every field is set once in the
-		/// constructor and never changes.
+		/// Update replaces this on every call. The incoming close is measured against the value held
+		/// here, so the direction of the added volume has to be decided before the assignment.
 		/// </summary>
 		private double 	close;
+		/// <summary>
+		/// Part of volume that arrived with a lower close.
+		/// </summary>
+		private long 	downVolume;
 		/// <summary>
 		/// This is internal and written only by the constructor. No member shown here reads it.
 		/// </summary>
@@ -29,6 +33,12 @@
 		/// </summary>
 		private double 	high;
 		private double 	low;
+		/// <summary>
+		/// Highest and lowest value NetVolume has had so far. Both start at the net volume the bar
+		/// was constructed with, not at zero.
+		/// </summary>
+		private long 	highNetVolume;
+		private long 	lowNetVolume;
 		private double 	open;
 		/// <summary>
 		/// Update only moves time forward. An update with an earlier time leaves this value as it
@@ -36,6 +46,10 @@
 		/// </summary>
 		private DateTime time;
 		/// <summary>
+		/// Part of volume that arrived with a higher close.
+		/// </summary>
+		private long 	upVolume;
+		/// <summary>
 		/// Update adds addVolume to this total instead of replacing it. Callers must pass only the
 		/// increment, not the running total.
 		/// </summary>
@@ -45,6 +59,8 @@
 		/// <summary>
 		/// This constructor does not check that low &lt;= open/close &lt;= high. Callers must
 		/// supply a consistent bar.
+		/// The initial volume has no earlier close to compare with, so all of it is classified by
+		/// the direction from open to close.
 		/// </summary>
 		internal Bar(double open, double high, double low, double close, DateTime time, long volume, bool firstBarOfSession, int firstBar)
 		{
@@ -56,6 +72,11 @@
 			this.open = open;			
 			this.time = time;
 			this.volume = volume;
+
+			// the net volume extremes start from the initial volume
+			AddDirectionalVolume(open, close, volume);
+			highNetVolume = NetVolume;
+			lowNetVolume = NetVolume;
 		}
 		#endregion
 		
@@ -70,6 +91,14 @@
 		}
 		
 		/// <summary>
+		/// Returns the part of the volume that arrived with a lower close.
+		/// </summary>
+		public long DownVolume 
+		{
+			get {return downVolume;}
+		}
+
+		/// <summary>
 		/// True if this bar is the first bar of a trading session; false otherwise.
 		/// </summary>
 		public bool FirstBarOfSession 
@@ -86,6 +115,14 @@
 		}
 
 		/// <summary>
+		/// Returns the highest net volume reached while this bar was built.
+		/// </summary>
+		public long HighNetVolume 
+		{
+			get {return highNetVolume;}
+		}
+
+		/// <summary>
 		/// Returns the low price for this bar.
 		/// </summary>
 		public double Low 
@@ -94,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Returns the lowest net volume reached while this bar was built.
+		/// </summary>
+		public long LowNetVolume 
+		{
+			get {return lowNetVolume;}
+		}
+
+		/// <summary>
+		/// Returns the rising volume less the falling volume. Negative if more volume arrived with a lower close.
+		/// </summary>
+		public long NetVolume 
+		{
+			get {return upVolume - downVolume;}
+		}
+
+		/// <summary>
 		/// Returns the opening price for this bar.
 		/// </summary>
 		public double Open 
@@ -110,6 +163,23 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the volume that arrived without a change of the close.
+		/// Together with UpVolume and DownVolume it adds up to Volume.
+		/// </summary>
+		public long UnchangedVolume 
+		{
+			get {return volume - upVolume - downVolume;}
+		}
+
+		/// <summary>
+		/// Returns the part of the volume that arrived with a higher close.
+		/// </summary>
+		public long UpVolume 
+		{
+			get {return upVolume;}
+		}
+
+		/// <summary>
 		/// Returns the sum of trading volume for this bar.
 		/// </summary>
 		public long Volume 
@@ -120,6 +190,21 @@
 
 		#region Methods
 		
+		/// <summary>
+		/// Assigns volume to the rising or falling part, depending on the price move it came with.
+		/// Volume without a price move is assigned to neither and shows up in UnchangedVolume.
+		/// </summary>
+		/// <param name="fromPrice">Price before the volume was traded.</param>
+		/// <param name="toPrice">Price after the volume was traded.</param>
+		/// <param name="addVolume">Incremental amount of volume to assign.</param>
+		private void AddDirectionalVolume(double fromPrice, double toPrice, long addVolume)
+		{
+			if (toPrice > fromPrice) 
+				upVolume += addVolume;
+			else if (toPrice < fromPrice) 
+				downVolume += addVolume;
+		}
+
 		/// <summary>
 		/// Returns the state of the bar as a string.
 		/// </summary>
@@ -158,6 +243,15 @@
 			if (isFirstBarOfSession) 
 				firstBarOfSession = true;
 
+			// classify the volume while close still holds the previous close
+			AddDirectionalVolume(close, newClose, addVolume);
+
+			// check to see if we have a new net volume extreme
+			if (NetVolume > highNetVolume) 
+				highNetVolume = NetVolume;
+			if (NetVolume < lowNetVolume) 
+				lowNetVolume = NetVolume;
+
 			// regardless we'll always have a new close
 			close = newClose;
 
